Each rule these transformation tests pin down is checked at only one point. Case conversion tries a single input with its acronym at the start. Base64 decoding is only tested on inputs that decode to "abc", so padded groups are never exercised. Colour parsing has no white, black, pure-blue or just-out-of-range rows. Unix timestamp and JWT decoding miss sub-second milliseconds, offset dates and a bad payload segment. A regression at any of these points would go unnoticed. The suite should cover these points without loosening any existing check.

The test class states its purpose in its header. It checks the values each transformation produces, the messages failures carry, and that CanExecute agrees on which inputs are refused. Most of the rules it leans on are written out in comments beside the theories. In several places the data checks a rule at exactly one point, so a transformation could break the rule elsewhere and still pass. I want to broaden the data at those points, keep every existing assertion, and stay with behaviour the comments already claim.

Start with case conversion. The only theory feeds in "XMLHttp request-id2 ユーザー 名前". The acronym run sits at the very start of the input. The comment says an uppercase run followed by a capitalised word splits before the run's last capital. Nothing checks that split when the acronym is in the middle of a word, where a lowercase-to-uppercase change and an uppercase-run-to-lowercase change both occur. I am adding a second theory on "parseHTMLString page2-title". By the stated rules this gives parse, HTML, String, page2 and title. That means "parse_html_string_page2_title" for snake, "parseHtmlStringPage2Title" for camel and "ParseHtmlStringPage2Title" for Pascal. Kebab gives "parse-html-string-page2-title" and upper gives "PARSE_HTML_STRING_PAGE2_TITLE". Acronyms come out as a normal capitalised word in camel and Pascal, the same way "XMLHttp" became "xmlHttp" and "XmlHttp" in the existing rows. I am keeping this as a separate theory rather than adding an input column to the existing one. Each theory then keeps one input, and a failure names which splitting case broke.

The base64 theory has a structural limit. Its second parameter is a bool. The assertion hard-codes "abc" as the decoded text for every valid row, so the only valid inputs it can hold are "YWJj" and its whitespace-wrapped copy. Padding is only tested in the refused case "YW=j". Nothing shows that correct trailing padding is accepted. "YWI=" is how "ab" encodes (0x61 0x62 gives the sextets Y, W, I and one '=') and "YQ==" is "a". A decoder that rejected every '=' would pass today. So the parameter becomes the expected text, with null marking a refused input. This follows the colour theory's own convention. The CanExecute check becomes a comparison against expected being non-null. The value/message assertion keeps the same shape, with the expected text in place of the literal.

With that in place I add the two padded rows. I also add "YQ=", which is three characters with a misplaced final group. The comment names "YWJ" as the length-not-a-multiple-of-four case, but that is padding-free. "YQ=" checks that a trailing '=' does not get the length rule waived. The existing rows keep their meaning exactly. "YWJj" and " YWJj\n" still expect "abc". "YWJ", "YW=j" and "abc!" still expect refusal with "Invalid input" and a false CanExecute. The doc comment has to change too: it now describes the padded form and says what null means.

For Unix timestamps, the milliseconds path is only checked against an exact string with "1700000000000", while "30000000001" is only checked for its year. That is an exact multiple of 1000, so a decoder that treated the value as seconds times a thousand somewhere would be hard to tell apart. I add "1700000000123". The display format is "yyyy-MM-dd HH:mm:ss", so the 123 ms must be dropped and the text must equal the seconds rendering exactly. Under the present data that input is never tried. Under the new line it must produce the same string as "1700000000". Building the expectation from the already computed seconds string keeps it independent of time zone. The existing assertions already rely on that.

The reverse direction is only checked with a UTC "Z" suffix. An offset date like "2023-11-15T00:13:20+02:00" is the same instant, 1700000000 seconds. It should produce exactly the same two-line output, "1700000000 (Seconds)\n1700000000000 (Milliseconds)". If the parser ignored the offset, or applied the machine's local zone, the seconds would shift by two hours or by the local offset, and the assertion would catch it. Whether the implementation parses via DateTimeOffset is probably so, given how the Z form behaves, but the test only states the outcome.

JWT decoding currently fails only on a bad header segment, "abcde.eyJ9.sig". A bad payload under a valid header is never tried. The payload is probably decoded by the same base64url helper, so a five-character payload after the real header "eyJhbGciOiJIUzI1NiJ9" should fail with the same "Illegal base64url string!". A token that decoded the header and then swallowed a payload failure, or showed a half result, would slip through today. I keep the existing CanExecute check for two segments as it stands.

The colour theory already takes a nullable expectation, so it only needs rows. White and black matter because their saturation is zero and the hue is undefined. They pin down the "hsl(0, 0%, 100%)" and "hsl(0, 0%, 0%)" output rather than a NaN or a stray hue. "fff" also covers shorthand without '#', and "#000" covers shorthand with it. "rgb(0, 0, 255)" gives "#0000FF" and hue 240. That checks the third branch of the hue calculation, since the existing rows only reach red at 0, green at 120 and the blue-ish 210. "hsl(0, 0%, 100%)" checks the HSL-to-RGB direction at the top of the lightness scale.

On the refused side, the existing "rgb(300, 0, 0)" sits well past the limit. "rgb(256, 0, 0)" sits just past it and catches an off-by-one bound. "hsl(0, 100%, 101%)" does for lightness what the existing 101% row does for saturation. "#ggg" checks that a three-character string of non-hex letters does not get through the shorthand path. All of these expect "Could not parse color" as the error message, as the existing null rows do.

I considered adding CanExecute checks to the colour and case theories as well, to match the header's promise. But nothing in this class shows whether the colour CanExecute does a full parse or only a shape check. Asserting either way would be guessing, so I leave that out. The same goes for four-segment JWTs and for hue values above 360, whose wrapping behaviour is not stated anywhere.

The new assertions need no new imports. Every type they touch is already used, and Assert.Equal, StartsWith and the Run helper cover everything. The doc comment over the colour theory also needs updating: it should name the new boundary rows, and say that a grey with zero saturation reports hue 0.

@@ -36,22 +36,43 @@
     }
 
     /// <summary>
-    /// Surrounding whitespace is trimmed. A length that is not a multiple of four ("YWJ"), padding
-    /// before the end ("YW=j") or a character outside the alphabet ("abc!") is refused.
+    /// An acronym inside a word splits the same way: "parseHTMLString" gives parse, HTML and String,
+    /// because the last capital of a run starts the next word. The hyphen separates as the space
+    /// does, and the digit in page2 stays with its word.
     /// </summary>
     [Theory]
-    [InlineData("YWJj", true)]
-    [InlineData(" YWJj\n", true)]
-    [InlineData("YWJ", false)]
-    [InlineData("YW=j", false)]
-    [InlineData("abc!", false)]
-    public async Task Base64_decode_accepts_only_strict_base64(string text, bool valid)
+    [InlineData(typeof(ToSnakeCaseTransformation), "parse_html_string_page2_title")]
+    [InlineData(typeof(ToCamelCaseTransformation), "parseHtmlStringPage2Title")]
+    [InlineData(typeof(ToPascalCaseTransformation), "ParseHtmlStringPage2Title")]
+    [InlineData(typeof(ToKebabCaseTransformation), "parse-html-string-page2-title")]
+    [InlineData(typeof(ToUpperCaseTransformation), "PARSE_HTML_STRING_PAGE2_TITLE")]
+    public async Task Case_conversions_split_acronyms_inside_words(Type type, string expected)
+    {
+        var result = await Run((ITransformation)Activator.CreateInstance(type)!, "parseHTMLString page2-title");
+        Assert.Equal(expected, result.Value!.TextData);
+    }
+
+    /// <summary>
+    /// Surrounding whitespace is trimmed, and one or two '=' at the end pad a short final group. A
+    /// length that is not a multiple of four ("YWJ", "YQ="), padding before the end ("YW=j") or a
+    /// character outside the alphabet ("abc!") is refused. A null expectation marks a refused input.
+    /// </summary>
+    [Theory]
+    [InlineData("YWJj", "abc")]
+    [InlineData(" YWJj\n", "abc")]
+    [InlineData("YWI=", "ab")]
+    [InlineData("YQ==", "a")]
+    [InlineData("YWJ", null)]
+    [InlineData("YQ=", null)]
+    [InlineData("YW=j", null)]
+    [InlineData("abc!", null)]
+    public async Task Base64_decode_accepts_only_strict_base64(string text, string? expected)
     {
         var decode = new Base64DecodeTransformation();
         var result = await Run(decode, text);
-        Assert.Equal(valid, decode.CanExecute(new ClipboardData(text)));
-        // Valid input decodes to "abc", and every refused input fails with the same message.
-        Assert.Equal(valid ? "abc" : "Invalid input", valid ? result.Value!.TextData : result.ErrorMessage);
+        Assert.Equal(expected != null, decode.CanExecute(new ClipboardData(text)));
+        // Valid input decodes to its expected text, and every refused input fails with the same message.
+        Assert.Equal(expected ?? "Invalid input", expected != null ? result.Value!.TextData : result.ErrorMessage);
     }
 
     [Fact]
@@ -62,12 +83,16 @@
         // The expected text is built through ToLocalTime, so the check holds in any time zone.
         Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1700000000).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"), seconds);
         Assert.Equal(seconds, (await Run(unix, "1700000000000")).Value!.TextData);
+        // The display has no fraction, so the 123 ms are dropped and the text matches the seconds.
+        Assert.Equal(seconds, (await Run(unix, "1700000000123")).Value!.TextData);
         // At the threshold, 30000000000 is read as seconds (year 2920). 30000000001 is read as
         // milliseconds, about 30000000 seconds, so it is still 1970.
         Assert.StartsWith("2920-", (await Run(unix, "30000000000")).Value!.TextData);
         Assert.StartsWith("1970-", (await Run(unix, "30000000001")).Value!.TextData);
         // A date string converts the other way, giving both seconds and milliseconds.
         Assert.Equal("1700000000 (Seconds)\n1700000000000 (Milliseconds)", (await Run(unix, "2023-11-14T22:13:20Z")).Value!.TextData);
+        // An explicit offset names the same instant, so the local zone must not shift it.
+        Assert.Equal("1700000000 (Seconds)\n1700000000000 (Milliseconds)", (await Run(unix, "2023-11-15T00:13:20+02:00")).Value!.TextData);
         // Read as milliseconds this is about 1.2e15 seconds, beyond DateTimeOffset's range, so the
         // run fails with a message.
         Assert.Equal("Timestamp is out of range", (await Run(unix, "1234567890123456789")).ErrorMessage);
@@ -86,13 +111,16 @@
         // A five-character segment cannot be base64url, since a length one more than a multiple of
         // four never decodes.
         Assert.Equal("Illegal base64url string!", (await Run(jwt, "abcde.eyJ9.sig")).ErrorMessage);
+        // The payload is held to the same rule, even after a header that decodes.
+        Assert.Equal("Illegal base64url string!", (await Run(jwt, "eyJhbGciOiJIUzI1NiJ9.abcde.sig")).ErrorMessage);
         // Two segments are not a token, so CanExecute refuses it.
         Assert.False(jwt.CanExecute(new ClipboardData("a.b")));
     }
 
     /// <summary>
-    /// Shorthand "#abc" doubles each digit and the '#' is optional. Out-of-range components (red
-    /// 300, saturation 101%) make parsing fail, which null marks.
+    /// Shorthand "#abc" doubles each digit and the '#' is optional. Greys have no hue, so white and
+    /// black report hue 0 and saturation 0%. Out-of-range components (red 300 or just 256,
+    /// saturation or lightness 101%) and non-hex digits make parsing fail, which null marks.
     /// </summary>
     [Theory]
     [InlineData("#abc", "HEX: #AABBCC\nRGB: rgb(170, 187, 204)\nHSL: hsl(210, 25%, 73%)")]
@@ -101,6 +129,13 @@
     [InlineData("rgb(300, 0, 0)", null)]
     [InlineData("hsl(210, 50%, 40%)", "HEX: #336699\nRGB: rgb(51, 102, 153)\nHSL: hsl(210, 50%, 40%)")]
     [InlineData("hsl(0, 101%, 50%)", null)]
+    [InlineData("fff", "HEX: #FFFFFF\nRGB: rgb(255, 255, 255)\nHSL: hsl(0, 0%, 100%)")]
+    [InlineData("#000", "HEX: #000000\nRGB: rgb(0, 0, 0)\nHSL: hsl(0, 0%, 0%)")]
+    [InlineData("rgb(0, 0, 255)", "HEX: #0000FF\nRGB: rgb(0, 0, 255)\nHSL: hsl(240, 100%, 50%)")]
+    [InlineData("hsl(0, 0%, 100%)", "HEX: #FFFFFF\nRGB: rgb(255, 255, 255)\nHSL: hsl(0, 0%, 100%)")]
+    [InlineData("rgb(256, 0, 0)", null)]
+    [InlineData("hsl(0, 100%, 101%)", null)]
+    [InlineData("#ggg", null)]
     public async Task Colour_codes_convert_to_all_three_forms(string text, string? expected)
     {
         var result = await Run(new ColorCodeTransformation(), text);
